The radar fixture in the web view tests only handles the case where everything goes right. If the radar never prints its first line, the whole test run hangs. If it prints something unexpected, the start check fails but the process stays running and keeps holding its port. If it crashes partway through, the later tests fail in ways that look like sign-in bugs, and cleanup throws as well, hiding the real results. The fixture should fail clearly, leave no process behind, and tell a dead radar apart from a real web view failure.

The class fixture starts the radar with Process.Start under mono, redirects its standard output, and calls ReadLine once. It then asserts that the line starts with "Radar listening". Dispose calls Kill and does nothing else. The tests themselves assume the same process serves every one of them.

Several things go wrong when the radar misbehaves. First, ReadLine has no bound. A radar that neither prints nor exits, for example because mono stalls while loading the assembly, blocks the fixture constructor forever, and with it the test run. Second, if the first line is something else, Assert.StartsWith throws inside the constructor. As far as I know xUnit does not call Dispose on a fixture whose constructor threw, so nothing ever kills that process. It probably still holds the loopback port it bound. Third, standard output stays redirected after that first line, but nothing reads it again. If the radar logs each request, the pipe buffer eventually fills and the radar blocks on its next write. The web view then waits on a server that no longer answers, in the middle of some unrelated test.

Fourth, Dispose calls Kill without checking whether the process is still there. Kill on a process that has already exited throws InvalidOperationException. That turns a radar crash into a fixture cleanup error, which appears next to, or instead of, the tests' own results. The Process object is also never disposed.

Fifth, nothing tells a test that the radar is gone. Suppose it dies during one test. WrongPasswordEndsNotSignedIn would still pass, because "not signed in" is also what a dead server produces. RightPasswordEndsSignedInOnTheRadarPage would fail as though sign-in were broken. The diagnosis points at the web view when the cause is the fixture.

For the hang, I swap the blocking ReadLine for ReadLineAsync and wait on the task with a TimeSpan of 30 seconds. I wrap the result in Assert.True with a message, so the check fails like the old Assert does. The existing Assert.StartsWith stays as it is, applied to first.Result. If the radar exits without printing, the line is null and StartsWith fails as it does today. No check is dropped or loosened; the wait is only bounded.

Both asserts go inside a try whose catch stops the radar and rethrows. That covers the timeout, the wrong first line, and a faulted read, which comes out of Wait as an AggregateException. Stopping is shared with Dispose through a private Stop method. It kills only if HasExited is false, then waits for exit, then disposes the Process. Kill can still lose a race with a radar that exits on its own between the check and the call, so I catch InvalidOperationException around Kill alone. WaitForExit after Kill matters because Kill only requests the end. Waiting makes sure the port is free before another fixture probes for one.

Take a radar that hangs before printing. Today the constructor sits in ReadLine with no limit. With the change, Wait returns false after 30 seconds. Assert.True throws with "The radar printed nothing within 30 seconds.", the catch kills and reaps the process, and the class fails with that message. Now take a radar that crashes during the second test. Today the third test's page reads as "not signed in" or lacks "Signed in as admin.", and Dispose throws from Kill. With the change, the test class constructor checks the radar first. The third test fails on "The radar exited before this test started.", and Dispose skips Kill because HasExited is already true.

For the drain I call ReadToEndAsync on StandardOutput right after the first line has been checked. I considered BeginOutputReadLine, but the stream has already been read in synchronous mode, and switching to event-based reading after that throws. ReadToEndAsync reads through the same StreamReader. It is only started after the ReadLineAsync task has completed, so two reads are never pending at once. I don't keep the task. The output is not used anywhere, and waiting on it in Stop would risk a fault from a stream closed by Dispose, which is the kind of cleanup noise this change is meant to remove. An abandoned faulted task is harmless on current runtimes. In the failure path the drain never starts, because the catch rethrows first.

To tell a dead radar apart from a sign-in failure, the fixture gets a public Running property that reads !_process.HasExited. The test class constructor asserts it with a message before creating the new store. That adds a check and changes no existing one. It belongs in the constructor rather than in WebView, because xUnit creates the test class once per test. The comment there, which says the process is shared while the store is new each time, gets split so that both halves stay true next to the new assert.

I leave the port probe alone. There is still a small window between probe.Stop and the radar binding the port, but closing it would need the radar to report the port it actually bound, and that rests on the radar's output format, which I would rather not change. I also leave the web view control's lifetime as it is; that is a separate matter from the radar process.

The using list needs System.Threading.Tasks for Task<string>. The header comment says the fixture starts the radar once and each test then saves an item. That stays accurate, but I extend it to say the fixture stops the radar again if it does not come up and that each test first checks the radar still runs. Dispose keeps its comment that xUnit calls it once after the last test, and it now simply delegates to Stop.

What the tests should pin down is unchanged on the happy path. With a healthy radar, Running is true for every test, the first line starts with "Radar listening", and the five cases see the same pages as before. The new behaviour shows only when the radar fails. The run does not hang, no radar is left running after a failed start, and a crashed radar is reported as exactly that, with no cleanup exception on top.

@@ -1,9 +1,10 @@
 /*
- * Starts the radar test server once for the class through an xUnit class fixture. Each test then
- * saves one NIO item pointing at that server, starts the plug-in as a Smart Client and builds the
- * web view control of the single workspace view item. The browser's Text is read as the page the
- * web view ended on. Tests differ in the URL and password stored, or in a request passed by hand
- * to the browser's request handler.
+ * Starts the radar test server once for the class through an xUnit class fixture, and stops it
+ * again if it does not come up. Each test first checks that the radar still runs, then saves one
+ * NIO item pointing at that server, starts the plug-in as a Smart Client and builds the web view
+ * control of the single workspace view item. The browser's Text is read as the page the web view
+ * ended on. Tests differ in the URL and password stored, or in a request passed by hand to the
+ * browser's request handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.WinForms;
 using RalveRo.Client;
@@ -27,7 +29,10 @@
         public WebViewTests(Radar radar)
         {
             _radar = radar;
-            // The radar process is shared by the whole class, but the store is new for each test.
+            // The radar process is shared by the whole class, so one that exited during an earlier
+            // test would make every later page read as not signed in.
+            Assert.True(radar.Running, "The radar exited before this test started.");
+            // The store is new for each test.
             Store.New();
         }
 
@@ -116,17 +121,63 @@
                     RedirectStandardOutput = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 });
-                // ReadLine blocks until the radar prints its first line, so no test starts before
-                // the radar is listening.
-                Assert.StartsWith("Radar listening", _process.StandardOutput.ReadLine());
+                // The first line tells that the radar is listening, so no test starts before it
+                // is. The wait is bounded, so a radar that hangs before printing fails the class
+                // instead of blocking the run.
+                Task<string> first = _process.StandardOutput.ReadLineAsync();
+                try
+                {
+                    Assert.True(first.Wait(TimeSpan.FromSeconds(30)), "The radar printed nothing within 30 seconds.");
+                    // The line is null if the radar exited without printing anything.
+                    Assert.StartsWith("Radar listening", first.Result);
+                }
+                catch
+                {
+                    // xUnit never calls Dispose on a fixture whose constructor throws, so a radar
+                    // that did not come up is stopped here rather than left running.
+                    Stop();
+                    throw;
+                }
+                // Nothing reads the radar's output after the first line. Draining it in the
+                // background keeps the pipe from filling, which would block the radar on its next
+                // write in the middle of a test.
+                _process.StandardOutput.ReadToEndAsync();
             }
 
             public string Url { get; private set; }
 
+            /// <summary>Whether the radar process is still running.</summary>
+            public bool Running
+            {
+                get { return !_process.HasExited; }
+            }
+
             public void Dispose()
             {
                 // xUnit calls this once, after the last test of the class.
-                _process.Kill();
+                Stop();
+            }
+
+            /// <summary>Ends the radar if it still runs and releases its process.</summary>
+            private void Stop()
+            {
+                // A radar that already exited on its own would make Kill throw, and that failure
+                // would be reported in place of the tests' own results.
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The radar exited between the check and the kill.
+                    }
+                    // Kill only asks for the end. Waiting lets the loopback port go before
+                    // another fixture picks one.
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
             }
         }
     }
